Assigning a button's Text changes the caption, but nothing announces that Text has changed, so a designer surface or binding watching that property can go on showing the old caption. A real change to Text should be announced under that name, and reassigning the same text should stay silent.

The Text property has no field; its setter only forwards the value to ComponentName. Any notification the component name raises on its own is probably raised as ComponentName, which a listener filtering on Text ignores. The class comment says the confirmation setters notify only on a real change, so Text is the odd one: the value most visible on the button moves without its own name being reported.

The remedy belongs in the Text setter, since that is where the property's name is known. I could copy the early return of the confirmation setters and skip the assignment when the incoming value equals the current one. I prefer to keep forwarding every assignment, because ComponentName is a property with its own setter and may do more than store a string; that still has to be checked. So I read the name before the assignment, read it again afterwards, and raise the notification only if the two differ. This also copes with a name setter that refuses or adjusts a value, because the decision rests on what Text really returns.

Take a button whose text is "Close". Assigning "Cancel" today renames the component and the setter itself raises nothing; with the new setter the rename happens just the same and is followed by one notification for Text. Assigning "Close" again forwards the value as it does now, finds the same name before and after, and raises nothing. By the time listeners hear about the change the new name is already in place, so a handler that reads Text gets "Cancel".

One limit remains: code that sets ComponentName directly does not pass through this setter, so it gains no Text notification from it. The class comment should mention the new behaviour next to the rename. A test should pin down one Text notification for a changed value, none for a repeated one, and that ComponentName equals the assigned text after the change.

@@ -1,7 +1,8 @@
 /*
  * Button component configured in the designer with text, font, a translate flag and an optional
  * confirmation prompt. Text has no field of its own: it reads and writes ComponentName, so
- * changing the text renames the component. The confirmation setters return early on an unchanged
+ * changing the text renames the component; the Text setter then raises a notification for Text if
+ * the name really changed. The confirmation setters return early on an unchanged
  * value, so they raise a notification only on a real change. ConfirmationMessage is hidden while
  * NeedsConfirm is false. Translate is saved after the base data and read back only when its key
  * exists.
@@ -31,7 +32,20 @@
         {
             // Backed by ComponentName rather than a separate field.
             get { return this.ComponentName; }
-            set { this.ComponentName = value;}
+            set
+            {
+                string previousText = this.ComponentName;
+
+                // Always forwarded, so ComponentName decides what it does with the value.
+                this.ComponentName = value;
+
+                // Compare the resulting name, not the incoming value: only a real change of the
+                // text is announced.
+                if (this.ComponentName == previousText) return;
+
+                // Listeners of Text do not necessarily watch ComponentName.
+                this.OnPropertyChanged("Text");
+            }
         }
 
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
